The vendor and certificate name boxes on the DSC settings page show their suggestions on focus and hide them after a pick. While the cursor stays in the box, there is no key to bring the list back, and none to dismiss it when it is in the way. Let F4 show or hide the list of the box in use, and let Esc hide an open list, with the cursor ending up in the box. After F4 brings a list back, any suggestion must be pickable, including the previous one, and the entered value must survive. With no list open, Esc must behave as it does today, and so must F2.

The page handles one key itself. In the PreviewKeyDown handler, F2 runs OkCommand when it can execute and is then marked handled; every other key passes straight through. The suggestion popups follow focus and selection only: each opens when its box gets focus, and closes once something is picked or focus has left both the box and its list.

The gap comes from tying opening to focus alone. Picking a name sets PopupDSCName.IsOpen to false, and if the cursor is still in the box at that point, no new focus event arrives to open the popup again. The user has to leave the field and return to see the list. The reverse is awkward too: someone who already knows the value has no key here to get rid of the popup without moving on.

F4 and Esc are the natural choice, because a standard WPF combo box uses F4 to toggle its drop-down and Esc to close it. The existing PreviewKeyDown handler is the right place: it tunnels, so the page sees the key before the suggestion box, whatever that box does with keys of its own. Separate key handlers on both boxes and both lists would mean four hookups for one rule. The popup content sits in its own window, but WPF routes its input through the popup's logical parent, so the page should see keys pressed inside the list as well.

The decision needs three elements per field: the box, its list and its popup. I put the rule in one static method taking those three and call it for the vendor field, then for the name field. It does nothing unless keyboard focus is within that box or that list, so F4 in the password box opens nothing. Typing the list as Selector and the popup as Popup needs the Primitives namespace, and the method then relies only on members that those base types provide.

Order matters when closing. If focus is inside the list, it should return to the box, but the box opens its popup on focus. Closing first and focusing second would bring the popup straight back. So I focus the box while the popup is still open, where that opening changes nothing, and set IsOpen to false afterwards. If the cursor is already in the box, focus is left alone. This assumes the box raises its focus event during the Focus call, as ordinary WPF elements do; it is a custom control, so that deserves a check on the running page.

Reopening has a trap of its own. A selector raises SelectionChanged only when the selection really changes. If the earlier pick is still selected, clicking it again raises nothing: the text is not written and the popup stays open. I therefore clear SelectedItem before opening with F4. Both selection handlers already skip a null SelectedItem, so the view model keeps its value. The cost is that the earlier pick is no longer highlighted after F4, which I accept because the box still holds the text. Whether the suggestion box reacts to a cleared selection itself also has to be checked.

Take the certificate name box with the cursor in it, "Cert A" selected in the list and the popup closed. Today F4 fails the F2 test and the page does nothing. With the new rule, SelectedItem becomes null, the handler ignores that, SelectedDSCName stays "Cert A", the popup opens and the key is marked handled. Clicking "Cert A" now counts as a change, so its text is written and the popup closes. A second F4 instead of the click just closes the popup.

Now take Esc with focus on an item in the open vendor list. Today the page lets it pass and the popup is untouched by this handler. Afterwards the vendor box takes focus, the popup closes and Esc goes no further. A second Esc finds the popup closed, gets false back and travels on. That matters because the general settings code creates this page with isPopupMode set to true, and a hosting dialog probably uses Esc to cancel: the first press then only hides the list, and the next one reaches the dialog.

Modifiers are excluded, so Ctrl+F4 or Shift+Esc stay with whoever uses them now. Alt+F4 arrives as Key.System and would not match anyway. F2 keeps its own branch first, and when the command cannot execute the new method returns false for it, so the key still passes on. If an outer window binds plain F4 on the bubbling route, it would lose that key while one of these two boxes is in use, which is worth a look.

A UI test should pin down, for both fields, that F4 toggles the popup and leaves the view model value alone, that the same suggestion can be picked again after F4, and that Esc from inside the list ends with the popup closed and focus in the box. It should also confirm that Esc with no popup open is not marked handled, and that F4 in the password box opens neither list.

@@ -3,15 +3,16 @@
  * search string, all bound to a Config_DSCViewModel built with the popup flag passed to the
  * constructor. The vendor and name boxes are suggestion-list boxes fed from the view model's
  * collections and shown in popups. Each popup opens when its box gets focus and closes once a
- * suggestion is picked or focus has left both the box and its list. Picking a suggestion writes
- * its text into the view model. F2 runs the OK command when it can execute, and focus goes to the
- * vendor box after load.
+ * suggestion is picked or focus has left both the box and its list. F4 shows or hides the popup
+ * of the box in use and Esc hides it. Picking a suggestion writes its text into the view model.
+ * F2 runs the OK command when it can execute, and focus goes to the vendor box after load.
  */
 using Presentation.Controls;
 using Presentation.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -62,6 +63,11 @@
                     vm.OkCommand.Execute(null);
                     e.Handled = true;
                 }
+                else if (HandleSuggestionKey(e.Key))
+                {
+                    // F4 / Esc was used to show or hide a suggestion popup.
+                    e.Handled = true;
+                }
             };
         }
 
@@ -115,8 +121,8 @@
 
         private void LstDSCVendor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectionChanged also fires when the selection is cleared; that null case is ignored
-            // so the view model value is not blanked.
+            // SelectionChanged also fires when the selection is cleared, as F4 does before it
+            // reopens the popup; that null case is ignored so the view model value is not blanked.
             if (LstDSCVendor.SelectedItem != null)
             {
                 vm.SelectedDSCVendor = LstDSCVendor.SelectedItem.ToString();
@@ -143,11 +149,58 @@
 
         private void LstDSCName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // As in the vendor list, a cleared selection is ignored.
             if (LstDSCName.SelectedItem != null)
             {
                 vm.SelectedDSCName = LstDSCName.SelectedItem.ToString();
                 PopupDSCName.IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// Applies F4 and Esc to the suggestion popup of the box in use. Returns false when the
+        /// key was not used, so the caller can let it pass on.
+        /// </summary>
+        private bool HandleSuggestionKey(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            return HandleSuggestionKey(key, TxtDSCVendor, LstDSCVendor, PopupDSCVendor)
+                || HandleSuggestionKey(key, TxtDSCName, LstDSCName, PopupDSCName);
+        }
+
+        private static bool HandleSuggestionKey(Key key, UIElement box, Selector list, Popup popup)
+        {
+            if (!box.IsKeyboardFocusWithin && !list.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            if (popup.IsOpen && (key == Key.F4 || key == Key.Escape))
+            {
+                // The box opens its popup when it gets focus, so focus goes back to it first and
+                // the popup is closed last.
+                if (list.IsKeyboardFocusWithin)
+                {
+                    box.Focus();
+                }
+                popup.IsOpen = false;
+                return true;
+            }
+
+            if (key == Key.F4)
+            {
+                // Without clearing, picking the same suggestion again would not raise
+                // SelectionChanged.
+                list.SelectedItem = null;
+                popup.IsOpen = true;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
